A user who types the server address the usual way, with the port after the host as in "media:3321", and leaves ServerPort empty gets nowhere: the whole text is taken as a host name and port 3320 is used. ServerHost should accept such an address, bracketed IPv6 included, everywhere this handler reads it. A filled-in ServerPort still wins, 3320 stays the default, and hosts without a usable port keep working as typed. Because the port can now come from several places, the connection test's success and failure messages should show the host and port actually tried.

ServerHost and ServerPort are read in four places: the root folder, the playback stream, the accessor factory registered under "SPMS", and the "TestSPMSConnection" handler. Each one repeats the same steps. It reads two strings, replaces an empty port with "3320", and hands the host string and int.Parse of the port to whatever opens the socket. None of them looks inside the host string, so a port written there is never recognised.

Take ServerHost "media:3321" with ServerPort empty. Under the present lines serverPort becomes "3320", and the connection test calls client.Connect with the host "media:3321" and the port 3320. That text is not a valid host name, so the call probably throws. The user then sees the translated "Fail" followed by the exception message. Nothing in that message says that 3320 was the port in use, which is the one fact that would explain the mistake.

With the new lines the same settings resolve to host "media" and port 3321, and Connect receives exactly those two values. If the server does not answer there, the alert shows "Fail", then "ServerHost: media" and "ServerPort: 3321" on their own lines, then the exception message. The user can see how the input was read as well as what went wrong.

I want the interpretation to live in one place. Patching the split into four copies of the fallback would work on the first day, but the connection test would only be worth trusting as long as all four stayed identical. A test that accepts an address which playback then reads differently is worse than the present state. So a small private nested class, ServerEndpoint, takes the two raw strings and yields a Host and a Port, and all four readers go through its Resolve method.

The settings are still read at each call site. Two of them use MediaCategorizedHelper.GetStringValueByKey and the other two use the null-conditional TryGetValue, and I have no reason to assume that the dictionaries have the same type. Passing plain strings to Resolve avoids that question and keeps every lookup as it is. It also keeps the case of null pairs: both values are null, the host stays null, and the port becomes 3320.

Precedence needs a decision, because both places can now name a port. I let a non-empty ServerPort win. It is the dedicated setting, and it already decides the port for every configuration that has one. With "media:3321" and ServerPort "4000", the result is host "media" and port 4000. The tail still has to come off the host in that case, since leaving it there would only reproduce the present failure.

The alternative is to let the port inside the host win, on the grounds that it was typed more deliberately. That would mean silently ignoring a filled-in field, which is harder to notice. The connection test now prints the resolved pair, so a user who fills in both and is surprised has the answer in front of them.

IPv6 is the main trap. A bare "::1" contains colons, and its last piece is a perfectly good number, so a naive split on the last colon would turn it into a broken host and port 1. I therefore split an unbracketed host only when nothing before the last colon contains another colon. "::1" stays "::1" with port 3320, while "[::1]:3321" becomes host "::1" and port 3321. The platform's address parser may already tolerate the bracketed form while ignoring its port, so there the visible difference is probably just that the port starts to count.

Anything whose tail is not a usable port is left alone. "media:", "media:abc", "media:0" and "media:70000" all keep the host exactly as typed and use the ordinary port rules. I considered throwing for them, but building a root folder from such a host does not fail on port parsing today, and I do not want folder creation to start raising new exceptions. The failure still surfaces when something tries to connect.

Parsing the tail as an unsigned 16-bit number gives the upper bound of 65535 without a hand-written range check, and a separate test excludes zero. NumberStyles.None keeps signs and spaces out, so "media:+80" is not mistaken for a port. This is the only reason for the System.Globalization import. ServerPort itself still goes through plain int.Parse, so a non-numeric value there raises the same FormatException as before.

That exception matters in the connection test. Today the port is parsed before the host check, so a bad ServerPort is reported by the outermost catch even when the host is empty. Resolve is called at the same point, ahead of the check on Host, and that order survives. An empty host still alerts nothing. An empty pair of brackets before a port is not split either, because it would otherwise turn into an empty host and make the test go quiet.

The alerts are the other change a user notices. The success text gains the host and port before the version line, the branch for a server that reports no sufficient version shows both instead of just the raw host, and the exception branch puts them ahead of the message. I label them with the setting names instead of joining them with a colon. A joined form would be ambiguous for IPv6 and misleading for a host left as typed, such as "media:abc".

I do not rewrite the stored settings after a successful test. It is tempting to save "media" and "3321" separately, but that would change what the user typed, and every path here resolves the combined form anyway. If other code reads ServerHost directly, it still sees the raw text, so that is worth checking separately. The comments on the null case, the port exception and the summary at the top have to follow the new behaviour.

A test should go through the public entry points, since the class is private. With a local listener on a port other than 3320, the connection test can be run with the port only in ServerHost, only in ServerPort, and in both with different values, checking each time which port is reached and what the alert says. Further cases should pin down a bare IPv6 host, a bracketed one with a port, a tail that is no port, an empty host that stays silent, and a non-numeric ServerPort that still reports its exception message.

@@ -1,7 +1,9 @@
 /*
  * Implements the "SPMS" runtime handler. Each entry point reads ServerHost and ServerPort from
- * key/value settings, falls back to port 3320 when the port is empty, and points a socket-backed
- * folder, accessor or stream at that server. CreatePlaybackStreamAsync also asks the server for
+ * key/value settings and resolves them to one host and port: ServerHost may carry its own port, as
+ * in "name:port", which applies when ServerPort is empty, and 3320 applies when neither has one.
+ * A socket-backed folder, accessor or stream is then pointed at that server.
+ * CreatePlaybackStreamAsync also asks the server for
  * its media folders to work out a root path, then joins it with the requested local path. The two
  * Init methods do not connect when called; they register delegates that other code invokes later,
  * keyed by "SPMS" and "TestSPMSConnection".
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Net.Sockets;
+using System.Globalization;
 using System;
 
 namespace dalnefen.Toolkit14
@@ -20,26 +23,96 @@
     {
         public string RuntimeType => "SPMS";
 
+        // The host and port that a ServerHost/ServerPort pair stands for. Every entry point resolves
+        // its settings here, so the connection test tries the same server that playback uses.
+        private sealed class ServerEndpoint
+        {
+            private const int DefaultPort = 3320;
+
+            private ServerEndpoint(string host, int port)
+            {
+                Host = host;
+                Port = port;
+            }
+
+            public string Host { get; }
+
+            public int Port { get; }
+
+            // Labelled with the setting names, so a user can see how the input was read.
+            public string Description => $"ServerHost: {Host}{Environment.NewLine}ServerPort: {Port}";
+
+            // A filled-in ServerPort wins over a port written into ServerHost. A non-numeric
+            // ServerPort throws a FormatException.
+            public static ServerEndpoint Resolve(string serverHost, string serverPort)
+            {
+                var hasOwnPort = TrySplitPort(serverHost, out var host, out var ownPort);
+                if (serverPort.IsEmptyItems())
+                {
+                    return new ServerEndpoint(host, hasOwnPort ? ownPort : DefaultPort);
+                }
+                return new ServerEndpoint(host, int.Parse(serverPort));
+            }
+
+            // Splits "name:port" and "[IPv6]:port". Any other text is left in host as typed.
+            private static bool TrySplitPort(string serverHost, out string host, out int port)
+            {
+                host = serverHost;
+                port = 0;
+                if (serverHost.IsEmptyItems())
+                {
+                    return false;
+                }
+
+                var at = serverHost.LastIndexOf(':');
+                if (at <= 0)
+                {
+                    return false;
+                }
+
+                // ushort limits the value to 65535, and NumberStyles.None allows digits only.
+                if (!ushort.TryParse(serverHost.Substring(at + 1), NumberStyles.None, CultureInfo.InvariantCulture, out var parsed) || parsed == 0)
+                {
+                    return false;
+                }
+
+                var name = serverHost.Substring(0, at);
+                if (name[0] == '[' && name[name.Length - 1] == ']')
+                {
+                    name = name.Substring(1, name.Length - 2);
+                }
+                else if (name.IndexOf(':') >= 0)
+                {
+                    // A bare IPv6 address: its last group is not a port.
+                    return false;
+                }
+                if (name.Length == 0)
+                {
+                    return false;
+                }
+
+                host = name;
+                port = parsed;
+                return true;
+            }
+        }
+
         public IPlayListFolder CreateRootFolder(PlayListFolderRuntimeConfigHandlerContext context)
         {
             var pairs = context.Pairs;
             
-            // If pairs is null, the null-conditional leaves both host and port null, and the
-            // empty-port fallback below still applies.
+            // If pairs is null, the null-conditional leaves both values null, which resolves to a
+            // null host and the default port. Resolve throws a FormatException for a non-numeric
+            // ServerPort, so no folder is returned in that case.
             var serverUrl = pairs?.TryGetValue("ServerHost");
             var serverPort = pairs?.TryGetValue("ServerPort");
-
-            if (serverPort.IsEmptyItems())
-            {
-                serverPort = "3320";
-            }
+            var endpoint = ServerEndpoint.Resolve(serverUrl, serverPort);
+
             var folder = new SPMSPlayListFolder
             {
                 IsRoot = true,
             };
-            // int.Parse throws a FormatException for a non-numeric port, so no folder is returned
-            // in that case.
-            folder.SetStreamSocket(serverUrl, int.Parse(serverPort));
+            folder.SetStreamSocket(endpoint.Host, endpoint.Port);
             return folder;
         }
 
@@ -52,14 +125,10 @@
         {
             var serverUrl = MediaCategorizedHelper.GetStringValueByKey(context.Pairs, "ServerHost");
             var serverPort = MediaCategorizedHelper.GetStringValueByKey(context.Pairs, "ServerPort");
-
-            if (serverPort.IsEmptyItems())
-            {
-                serverPort = "3320";
-            }
+            var endpoint = ServerEndpoint.Resolve(serverUrl, serverPort);
 
             SPMSFolderFileAccesssor accessor = new SPMSFolderFileAccesssor();
-            accessor.SetStreamSocket(serverUrl, int.Parse(serverPort));
+            accessor.SetStreamSocket(endpoint.Host, endpoint.Port);
 
             string rootPath = string.Empty;
             if (rootPath.IsEmptyItems())
@@ -100,7 +169,7 @@
             };
             // The "as" cast gives null instead of throwing when the created stream does not
             // implement INamedRandomAccessStream.
-            return SPMSFolderFileAccesssor.FuncNamedStream(file, serverUrl, int.Parse(serverPort)) as INamedRandomAccessStream;
+            return SPMSFolderFileAccesssor.FuncNamedStream(file, endpoint.Host, endpoint.Port) as INamedRandomAccessStream;
         }
 
         public void InitDelegateMediaCategorizer()
@@ -111,14 +180,10 @@
            {
                var serverUrl = MediaCategorizedHelper.GetStringValueByKey(c, "ServerHost");
                var serverPort = MediaCategorizedHelper.GetStringValueByKey(c, "ServerPort");
-
-               if (serverPort.IsEmptyItems())
-               {
-                   serverPort = "3320";
-               }
+               var endpoint = ServerEndpoint.Resolve(serverUrl, serverPort);
 
                SPMSFolderFileAccesssor accessor = new SPMSFolderFileAccesssor();
-               accessor.SetStreamSocket(serverUrl, int.Parse(serverPort));
+               accessor.SetStreamSocket(endpoint.Host, endpoint.Port);
 
                return accessor;
            });
@@ -138,16 +203,11 @@
                     var id = c?.RuntimeSettings?.TryGetValue("ID");
                     var serverUrl = c?.RuntimeSettings?.TryGetValue("ServerHost");
                     var serverPort = c?.RuntimeSettings?.TryGetValue("ServerPort");
-
-                    if (serverPort.IsEmptyItems())
-                    {
-                        serverPort = "3320";
-                    }
-                    // Parsing happens before the host check, so a bad port is reported by the
-                    // outermost catch using only the exception message.
-                    int port = int.Parse(serverPort);
+                    // Resolving happens before the host check, so a bad ServerPort is reported by
+                    // the outermost catch using only the exception message.
+                    var endpoint = ServerEndpoint.Resolve(serverUrl, serverPort);
                     // With no host, nothing is alerted and the handler returns null.
-                    if (serverUrl.IsNotEmptyItems())
+                    if (endpoint.Host.IsNotEmptyItems())
                     {
                         try
                         {
@@ -156,7 +216,7 @@
                                 using var client = new TcpClient();
                                 // Connect is synchronous and blocks the handler until the
                                 // connection succeeds or fails.
-                                client.Connect(serverUrl, port);
+                                client.Connect(endpoint.Host, endpoint.Port);
                                 var version = (await ScorpioSocketService.GetScorpioStreamingServerInfoAsync(client, 10))?.Version;
                                 // A null server info or Version makes this lifted comparison
                                 // false, so an unreachable or unreadable server falls to the Fail
@@ -171,21 +231,22 @@
                                     {
                                         c.RuntimeSettings["ID"] = Guid.NewGuid().ToString();
                                     }
-                                    context.AlertCallback($"{IRuntimeConfigHandlerExtension.Translate("Success", context)}{Environment.NewLine}{"version"}: v{version}{Environment.NewLine}");
+                                    context.AlertCallback($"{IRuntimeConfigHandlerExtension.Translate("Success", context)}{Environment.NewLine}{endpoint.Description}{Environment.NewLine}{"version"}: v{version}{Environment.NewLine}");
                                     return null;
                                 }
                                 else
                                 {
-                                    context.AlertCallback($"{IRuntimeConfigHandlerExtension.Translate("Fail", context)}{Environment.NewLine}{serverUrl}");
+                                    context.AlertCallback($"{IRuntimeConfigHandlerExtension.Translate("Fail", context)}{Environment.NewLine}{endpoint.Description}");
                                     return null;
                                 }
 
                             }
                             catch (Exception ex)
                             {
-                                // Connection and query failures are reported here with the
-                                // exception message, then the handler returns null.
-                                context.AlertCallback($"{IRuntimeConfigHandlerExtension.Translate("Fail", context)} {ex.Message}");
+                                // Connection and query failures are reported here with the host
+                                // and port tried and the exception message, then the handler
+                                // returns null.
+                                context.AlertCallback($"{IRuntimeConfigHandlerExtension.Translate("Fail", context)}{Environment.NewLine}{endpoint.Description}{Environment.NewLine}{ex.Message}");
                                 return null;
                             }
 
